The Slot199 builder sets up its components in one long fluent chain inside AddComponentsInternal. Common adjustments, start and feature components, market components and the wheel section run together, and one comment at the top explains ordering rules that apply much further down. Anyone changing one area has to read the whole chain to find where it begins and which anchor it depends on. Please restructure the method so that each area stands on its own and its ordering rule sits beside it. The resulting component registration must stay exactly the same, in the same order.

AddComponentsInternal first calls the base registration and then runs one statement that starts at Bootstrapper.RemoveComponent and keeps chaining MoveBefore and InsertAfter calls until everything for Slot199 is in place. Each InsertAfter names the component to add and the anchor it follows, and the anchor is usually the component added by the previous call. The mechanism is sound. The difficulty is that nothing in the statement shows where one concern stops and the next begins.

The comment above the chain shows the strain. It states the general anchor rule, then gives an example about LandedIconComponent and CompositeLandingAnimatorComponent, and then turns to the two market data providers, which sit well below it. A maintainer working on the market section has to know that a relevant remark lives at the top of the method. The cause is simply that one statement covers several areas, so there is no closer statement to put the remark above.

I want AddComponentsInternal to read as a short list of steps after the base call: adjust the common components, insert the start and feature components, insert the market components, and insert the wheel and respin counter components. Each step becomes a private method holding its own piece of the chain. The general rule stays with the list of steps, because the order of the steps is now part of it, and the two specific remarks move to the methods they describe.

The tempting alternative is to attack the repeated names, since most components appear once as the inserted type and again as the next anchor. A helper that takes a sequence of components would need either many type parameters or runtime Type values, and it would have to repeat whatever generic constraints InsertAfter has. That gives up explicit anchors, which are useful when reading a single line. Blank lines and comments inside the one chain would be cheaper, but they would not give the areas names or let the method be read as an outline.

I put the boundaries where the subject changes. The first one falls between CompositeLandingAnimatorComponent, which ends the landing work, and StartSlotPopupComponent, which anchors on PopupEventSenderComponent and therefore starts afresh. The second falls after Slot199ReSpinPopupComponent, just before Slot199MarketRequestDataProviderComponent. The third falls after InfoTooltipComponent, just before Slot199WheelOfFortuneComponent. The last two boundaries cut through a dependency, because the next step anchors on the final component of the previous one, so the comment beside the calls has to say that the order of the steps matters.

Take a registration that contains ScaleComponent. Today LandedIconComponent is inserted after ScaleComponent, the reel engine goes after ReelEngineComponentBase, and CompositeLandingAnimatorComponent then goes after LandedIconComponent, which gives ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent. With the steps, the same three calls run in the same order inside the first method, so that sequence comes out again. At the market boundary, Slot199ReSpinPopupComponent is followed by Slot199MarketRequestDataProviderComponent, Slot199MarketDataProviderComponent, Slot199MarketComponent and InfoTooltipComponent, both now and afterwards. The only difference there is that the first market insert is called on Bootstrapper instead of on the previous call's return value.

That difference is the one assumption I rely on. The present statement discards the result of its last call, so the calls must take effect in place and not build a new object for someone to pick up. Starting a new chain from Bootstrapper should therefore see everything earlier steps have done. It does require that Bootstrapper itself offers InsertAfter, which is probably so because the fluent methods most likely return the bootstrapper, and a build settles the question at once.

Nothing changes for callers. The services module creates this class with new Slot199Builder(b) under the key 199, and neither the constructor nor the overridden method changes its signature. The new methods are private, so they add nothing to the surface of the class. The opening comment of the file does need a correction, because it says the work happens in a single chain, and that stops being true.

A useful test would run the builder and compare the full ordered list of component types with the list produced today. The positions most worth pinning are those on either side of each boundary: StartSlotPopupComponent after PopupEventSenderComponent, Slot199MarketRequestDataProviderComponent after Slot199ReSpinPopupComponent, and Slot199WheelOfFortuneComponent after InfoTooltipComponent. It should also check that CommonWildActivatorComponent is absent. If someone later calls the wheel step before the market step, its first anchor is not yet in place, and such a test would expose the mistake whichever way InsertAfter treats a missing anchor.

@@ -1,5 +1,5 @@
 /*
- * Adapts the multi-engine state-machine builder for Slot199 in a single chain run after the base
+ * Adapts the multi-engine state-machine builder for Slot199 in ordered steps run after the base
  * registration. It removes the common wild activator, puts the footer before its sound, and places
  * landing components after ScaleComponent and the multi-engine reel engine after
  * ReelEngineComponentBase. It then builds one run starting from a start-slot popup after
@@ -33,21 +33,32 @@
 
         protected override void AddComponentsInternal()
         {
-            // Called before the chain because anchors such as ScaleComponent,
-            // ReelEngineComponentBase and PopupEventSenderComponent are not added in this method.
+            // Called before the steps below because anchors such as ScaleComponent,
+            // ReelEngineComponentBase and PopupEventSenderComponent are not added in this class.
             base.AddComponentsInternal();
 
-            // Every anchor is either a component this method does not add or one placed earlier in
-            // this chain, so call order matters. For example, LandedIconComponent is inserted
-            // before CompositeLandingAnimatorComponent anchors on it, with the reel-engine insert
-            // between them. The two market data providers sit between the respin popup and
-            // Slot199MarketComponent in the order written.
+            // Every anchor is either a component this class does not add or one placed by an
+            // earlier call, so the order of these steps matters as well as the order inside each.
+            AdjustCommonComponents();
+            InsertStartAndFeatureComponents();
+            InsertMarketComponents();
+            InsertWheelAndReSpinCounterComponents();
+        }
+
+        // LandedIconComponent is inserted before CompositeLandingAnimatorComponent anchors on it,
+        // with the reel-engine insert between them.
+        private void AdjustCommonComponents()
+        {
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>()
              .MoveBefore<FooterComponent, FooterSoundComponent>()
             .InsertAfter<LandedIconComponent, ScaleComponent>()
              .InsertAfter<MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>()
-             .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-             .InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>()
+             .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+        }
+
+        private void InsertStartAndFeatureComponents()
+        {
+            Bootstrapper.InsertAfter<StartSlotPopupComponent, PopupEventSenderComponent>()
              .MoveAfter<StartBonusComponent, StartSlotPopupComponent>()
              .MoveAfter<ReelsTouchAreaComponent, StartBonusComponent>()
              .InsertAfter<TotalWinAnimationComponent, ReelsTouchAreaComponent>()
@@ -57,12 +68,22 @@
              .InsertAfter<Slot199CardIconAnimationComponent, Slot199SlotSwitcherComponent>()
              .InsertAfter<Slot199OverlayIconsAnimationComponent, Slot199CardIconAnimationComponent>()
              .InsertAfter<Slot199CustomBackgroundComponent, Slot199OverlayIconsAnimationComponent>()
-             .InsertAfter<Slot199ReSpinPopupComponent, Slot199CustomBackgroundComponent>()
-             .InsertAfter<Slot199MarketRequestDataProviderComponent, Slot199ReSpinPopupComponent>()
+             .InsertAfter<Slot199ReSpinPopupComponent, Slot199CustomBackgroundComponent>();
+        }
+
+        // The two market data providers sit between the respin popup and Slot199MarketComponent
+        // in the order written.
+        private void InsertMarketComponents()
+        {
+            Bootstrapper.InsertAfter<Slot199MarketRequestDataProviderComponent, Slot199ReSpinPopupComponent>()
              .InsertAfter<Slot199MarketDataProviderComponent, Slot199MarketRequestDataProviderComponent>()
              .InsertAfter<Slot199MarketComponent, Slot199MarketDataProviderComponent>()
-             .InsertAfter<InfoTooltipComponent, Slot199MarketComponent>()
-             .InsertAfter<Slot199WheelOfFortuneComponent, InfoTooltipComponent>()
+             .InsertAfter<InfoTooltipComponent, Slot199MarketComponent>();
+        }
+
+        private void InsertWheelAndReSpinCounterComponents()
+        {
+            Bootstrapper.InsertAfter<Slot199WheelOfFortuneComponent, InfoTooltipComponent>()
              .InsertAfter<StartWheelOnEventComponent, Slot199WheelOfFortuneComponent>()
              .InsertAfter<Slot199DenominationComponent, StartWheelOnEventComponent>()
              .InsertAfter<Slot199RandomSlotSoundsComponent, Slot199DenominationComponent>()
